A logger obtained from AppLog before Initialize has run stays silent for the rest of the process, even once logging is working. Messages from any class that takes its logger early therefore vanish with no sign that they did. Loggers already handed out should follow the current state of logging: they start writing once Initialize succeeds, pick up the new level when Initialize runs again, and fall silent after Shutdown. Running Initialize again should also close the logging set-up it replaces. Category names must stay as they are, and logging must still never disturb the caller.

Both CreateLogger overloads look at _factory once, at the moment of the call. If it is null, the expression falls through to NullLogger.Instance and that object is what the caller keeps. Nothing connects the returned logger to _factory afterwards, so a successful Initialize one moment later changes nothing for a caller who was early. The cause is when the decision is made: "is logging on?" is answered at creation, although the answer can change several times while the logger is held.

This matters because keeping a logger in a field is the usual pattern, and the program does it: the main window view model assigns AppLog.CreateLogger with a category name to its _log field. Whether such a field works depends on whether Initialize happened to run first. Static fields would be worse, since their initialisers run at a time that is hard to see from the code. The failure is also quiet, because a no-op logger looks the same as a quiet class.

The same one-time decision goes wrong in the other direction. Initialize assigns a fresh factory over whatever _factory held, without disposing the old one. Loggers taken earlier stay attached to the old factory and its old minimum level, while later ones use the new factory. Shutdown then disposes only the newest, so the replaced factory is never closed here.

One remedy would be to demand that Initialize runs first, and to throw or warn otherwise. That contradicts the promise that callers get a no-op logger and not an exception, and it leaves the second Initialize unsolved. Another is to have CreateLogger call Initialize on demand, but then the debug flag has to be guessed and a mere field initialiser starts touching the disk. I prefer to keep the start-up contract alone and move the decision to the time of use.

So CreateLogger always returns a small DeferredLogger that knows how to obtain its real logger from a factory. Each BeginScope, IsEnabled and Log call goes through Resolve, which reads _factory and forwards to the matching target. I pass it a delegate and not a category string because the generic overload has to keep its category. The delegate still calls factory.CreateLogger<T>(), so the library goes on deriving the name from the type, and I do not have to imitate its formatting of nested or generic types.

Asking the factory for a logger on every message would be correct but wasteful; the factory probably takes a lock for each request, and the generic form probably allocates a wrapper. Resolve therefore remembers the last factory together with the logger made from it, and compares that factory with the current one. In the steady state the cost is two field reads and a comparison. The pair sits in one immutable Binding object, so another thread can never see the factory of one set-up beside the logger of another. Both fields are volatile, so a replacement made on one thread is seen by the others.

Take the early case with values. A logger is created for category "Main", then Initialize() runs with debug false, then the logger receives an Information message. Under the present lines _factory is null at creation, the caller holds NullLogger.Instance, and the message is dropped. With the new lines Resolve finds that the current factory differs from the bound one, or that nothing is bound yet, obtains the "Main" logger and forwards the message to the file.

Now take Initialize(false), a logger, and then Initialize(true). At present a Debug message on that logger goes to the first factory, whose floor is Information, and is discarded, while a logger created after the second call writes it. With the new lines both write it, because the older one rebinds on its next call. After Shutdown, IsEnabled on either returns false, since the target is NullLogger.Instance, and callers that check it skip building the message.

Once loggers follow the current factory, the replaced one has no remaining purpose, so replacing and disposing belong together. ReplaceFactory installs the next value first and disposes the previous one afterwards. Initialize uses it on success, its catch block uses it with null, and Shutdown becomes a single call to it. A failed second Initialize still leaves logging off, as it does now, but it also closes the earlier set-up. Dispose errors remain swallowed. Shutdown at present disposes before it clears the field; reversing that shortens the time in which someone can pick up a factory that is being closed.

That window does not disappear entirely. A thread may read _factory just before it is replaced and ask it for a logger just after it is disposed, in which case the factory throws ObjectDisposedException. Resolve catches exactly that and returns NullLogger.Instance without remembering it, so one message is lost and the next call looks again. I catch nothing broader, because another exception would point to a real mistake. Two threads binding at once is harmless: at worst an older pair is stored last, and the next call notices the mismatch.

Two limits are worth accepting. A scope opened while logging is off is the no-op kind and does not come to life later; replaying scopes would mean holding state for messages that may never be written. Messages logged before Initialize are still dropped, because nothing buffers them. Also, the object returned by CreateLogger<T> is no longer the library's generic logger underneath. The declared return type is the plain ILogger, so normal use is unaffected, but it should be checked that no caller casts the result.

Tests should pin the order of events: a logger created first and enabled after Initialize, the same logger disabled after Shutdown and enabled again after another Initialize. One should go from debug false to true and check that IsEnabled for Debug changes on a logger already held. Another should compare the category written through CreateLogger<T> for a nested type with what the library gives. The comments that describe loggers as fixed at creation also have to change, since they would otherwise state the opposite of the behaviour.

@@ -3,8 +3,8 @@
  * through Serilog behind a Microsoft.Extensions.Logging factory. Initialize builds the shared
  * static factory, CreateLogger hands out loggers from it, and Shutdown disposes it. Whenever the
  * factory is null, because Initialize was not called, failed or was undone by Shutdown, callers
- * get a no-op logger instead of an exception. Loggers are resolved at the moment CreateLogger is
- * called, so a logger taken before Initialize stays a no-op for good.
+ * get a no-op logger instead of an exception. Loggers look up the factory each time they are used,
+ * so a logger taken before Initialize starts writing once Initialize has succeeded.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,10 +25,10 @@
 public static class AppLog
 {
     /// <summary>
-    /// Null means logging is off; it is shared by every CreateLogger call and reset by Initialize
-    /// and Shutdown.
+    /// Null means logging is off; it is read by every logger on each use and changed only through
+    /// ReplaceFactory. Volatile, because loggers are used from any thread.
     /// </summary>
-    private static ILoggerFactory? _factory;
+    private static volatile ILoggerFactory? _factory;
 
     public static string Directory { get; } = Path.Combine(Paths.Root, StringDecoder.Decode([14, 142, 135, 20], [98, 225, 224, 103, 153, 25, 220, 151, 155, 185, 143, 135, 246, 77, 22, 32]));
 
@@ -43,39 +43,46 @@
             Serilog.ILogger serilog = new LoggerConfiguration().MinimumLevel.Is(debug ? LogEventLevel.Debug : LogEventLevel.Information).WriteTo.File(Path.Combine(Directory, StringDecoder.Decode([213, 7, 82, 129, 53, 23, 151, 161, 40, 246, 88, 142, 90, 10, 78], [165, 102, 34, 228, 71, 103, 251, 192, 70, 147, 117, 160, 54, 101, 41, 100])), LogEventLevel.Verbose, StringDecoder.Decode([28, 42, 77, 73, 223, 88, 203, 25, 247, 206, 176, 45, 23, 123, 29, 11, 2, 8, 65, 72, 128, 94, 140, 5, 186, 197, 217, 13, 31, 41, 5, 34, 36, 17, 74, 80, 223, 83, 203, 5, 186, 197, 199, 7, 25, 40, 7, 32, 2, 68, 72, 78, 199, 80, 241, 29, 237, 242, 227, 12, 15, 38, 29, 2, 31, 29, 65, 84, 206, 66, 208, 22, 231], [103, 126, 36, 36, 186, 43, 191, 120, 154, 190, 138, 98, 106, 91, 102, 71]), null, 10485760L, null, shared: true, flushToDiskInterval: TimeSpan.FromSeconds(1.0), rollingInterval: RollingInterval.Day, rollOnFileSizeLimit: true, retainedFileCountLimit: 14).CreateLogger();
             // With dispose: true, disposing the factory also disposes the Serilog logger and
             // closes the file.
-            _factory = LoggerFactory.Create(builder => builder.AddSerilog(serilog, dispose: true));
+            ReplaceFactory(LoggerFactory.Create(builder => builder.AddSerilog(serilog, dispose: true)));
         }
         catch
         {
             // Any failure here, such as an unwritable directory, leaves logging off rather than
             // stopping startup.
-            _factory = null;
+            ReplaceFactory(null);
         }
     }
 
     public static ILogger CreateLogger<T>()
     {
-        return (ILogger?)_factory?.CreateLogger<T>() ?? NullLogger.Instance;
+        return new DeferredLogger(factory => factory.CreateLogger<T>());
     }
 
     public static ILogger CreateLogger(string categoryName)
     {
-        return _factory?.CreateLogger(categoryName) ?? NullLogger.Instance;
+        return new DeferredLogger(factory => factory.CreateLogger(categoryName));
     }
 
     public static void Shutdown()
     {
+        ReplaceFactory(null);
+    }
+
+    /// <summary>
+    /// Installs the next factory before disposing the previous one, so that loggers move over first.
+    /// </summary>
+    private static void ReplaceFactory(ILoggerFactory? next)
+    {
+        ILoggerFactory? previous = _factory;
+        _factory = next;
         try
         {
-            // Dispose errors are swallowed so that shutdown always completes, and the factory is
-            // cleared either way.
-            _factory?.Dispose();
+            // Dispose errors are swallowed so that startup and shutdown always complete.
+            previous?.Dispose();
         }
         catch
         {
         }
-
-        _factory = null;
     }
 
     public static void OpenDirectory()
@@ -92,7 +99,55 @@
     }
 
     /// <summary>
-    /// Stands in when no factory exists. IsEnabled returns false, so callers that check it skip
+    /// Forwards to a logger from the current factory, or to the no-op logger while logging is off.
+    /// The target is kept until the factory changes.
+    /// </summary>
+    private sealed class DeferredLogger(Func<ILoggerFactory, ILogger> create) : ILogger
+    {
+        // Factory and target are swapped as one object, so no thread sees a mismatched pair.
+        private sealed record Binding(ILoggerFactory? Factory, ILogger Target);
+
+        private volatile Binding? _binding;
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull
+        {
+            return Resolve().BeginScope(state);
+        }
+
+        public bool IsEnabled(LogLevel logLevel)
+        {
+            return Resolve().IsEnabled(logLevel);
+        }
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            Resolve().Log(logLevel, eventId, state, exception, formatter);
+        }
+
+        private ILogger Resolve()
+        {
+            ILoggerFactory? factory = _factory;
+            Binding? binding = _binding;
+            if (binding is null || binding.Factory != factory)
+            {
+                try
+                {
+                    binding = new Binding(factory, factory is null ? NullLogger.Instance : create(factory));
+                    _binding = binding;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The factory was replaced after it was read; the next call looks again.
+                    return NullLogger.Instance;
+                }
+            }
+
+            return binding.Target;
+        }
+    }
+
+    /// <summary>
+    /// Stands in when no usable factory exists. IsEnabled returns false, so callers that check it skip
     /// building messages.
     /// </summary>
     private sealed class NullLogger : ILogger
